Constructing a StateMessage always allocates the full set of dictionaries that only sending needs, so an instance that only ever receives pays for collections it never uses. Make construction cheaper for receive-only instances, without changing what is sent or received.

The StateMessage constructor builds each observable dictionary and then, right after, eleven plain underscore dictionaries of matching types. Those partners matter only when the message is written: Serialize passes each live dictionary together with its partner, while Deserialize works with the existing observable dictionaries alone. A message that exists only to be read into therefore allocates eleven objects that nothing touches, and the garbage collector has to track them for as long as the message lives. Receive-only instances are a normal case in this program: the tests deserialize into a fresh StateMessage, and GameStateManager holds one that is probably filled from the server.

I want the partners to appear at the first Serialize instead. Creating them together behind a single null check keeps the cost of later sends to one comparison. The alternative is a null-coalescing creation inside every write call, but that means eleven checks per send and clutters calls whose order has to stay easy to read. Dropping the partners or sharing them is not an option, because each one has to persist with its own message between sends. I test `_rankDataItems` because it is assigned last, so a non-null value there means all the others are set as well.

Take a message that is constructed and only deserialized into. Today its constructor creates eleven underscore dictionaries that stay empty; afterwards those fields stay null and cost nothing. For a message serialized twice, today the partners come from the constructor. Afterwards the first Serialize creates them empty, just before the collection writes, and the second finds `_rankDataItems` set and keeps the same instances. The writer gets the same arguments as before in both sends, so the bytes should be identical. A sender saves nothing overall, since its allocation only moves from construction to first use.

The constructor summary says every dictionary starts empty, which stops being true for the partners, so it has to change too. MessageCodeGeneration tooling or reflection that reads the private fields before a send would now see null; I think that is unlikely, but it still has to be checked. A test should send from one message twice with a changed entry in between and confirm that the receiver ends up with the new value, and should also serialize a message that has previously only been deserialized into.

@@ -46,8 +46,8 @@
 		private Dictionary<int, RankItemData> _rankDataItems;
 
 		/// <summary>
-		/// Every dictionary starts empty, so Serialize and Deserialize always have an instance to
-		/// pass. Deserialize passes the existing observable dictionaries and never assigns new
+		/// Every observable dictionary starts empty, and the first Serialize creates all their
+		/// partners. Deserialize passes the existing observable dictionaries and never assigns new
 		/// ones.
 		/// </summary>
 		public StateMessage()
@@ -63,17 +63,6 @@
             this.battleGachaBoxItems = new ObservableDictionary<int, BattleGachaBoxItem>();
             this.freeGlodRewardItems = new ObservableDictionary<string, FreeGlodRewardItem>();
             this.rankDataItems = new ObservableDictionary<int, RankItemData>();
-			this._levelChapterStates = new Dictionary<int, LevelChapterState>();
-			this._levelStates = new Dictionary<int, LevelState>();
-			this._avatarMissions = new Dictionary<int, MissionMessage>();
-			this._adItemStates = new Dictionary<string, AdvertisementItemState>();
-			this._dailyMissions = new Dictionary<int, MissionMessage>();
-			this._achievementMissions = new Dictionary<int, LevelMissionMessage>();
-			this._playerLevelMissions = new Dictionary<int, MissionMessage>();
-			this._gachaWeightItems = new Dictionary<string, GachaWeightItem>();
-			this._battleGachaBoxItems = new Dictionary<int, BattleGachaBoxItem>();
-			this._freeGlodRewardItems = new Dictionary<string, FreeGlodRewardItem>();
-			this._rankDataItems = new Dictionary<int, RankItemData>();
         }
 
 		public event Action<object, string> PropertyChanged;
@@ -169,6 +158,20 @@
 			// The mask is reset before the collections are written, and changes to the collections
 			// are not reflected in it.
 			this.dirtyFlags = 0;
+			if (this._rankDataItems == null)
+			{
+				this._levelChapterStates = new Dictionary<int, LevelChapterState>();
+				this._levelStates = new Dictionary<int, LevelState>();
+				this._avatarMissions = new Dictionary<int, MissionMessage>();
+				this._adItemStates = new Dictionary<string, AdvertisementItemState>();
+				this._dailyMissions = new Dictionary<int, MissionMessage>();
+				this._achievementMissions = new Dictionary<int, LevelMissionMessage>();
+				this._playerLevelMissions = new Dictionary<int, MissionMessage>();
+				this._gachaWeightItems = new Dictionary<string, GachaWeightItem>();
+				this._battleGachaBoxItems = new Dictionary<int, BattleGachaBoxItem>();
+				this._freeGlodRewardItems = new Dictionary<string, FreeGlodRewardItem>();
+				this._rankDataItems = new Dictionary<int, RankItemData>();
+			}
 			// Each call gets the live dictionary and its underscore partner, and the eleven calls
 			// run in field order. Changing the key or value type of one pair requires matching
 			// generic arguments in both Serialize and Deserialize.
